Horizontal swipes are only recognised when a single drag event moves far enough on its own. The threshold is checked against each event's movement, never against the whole drag, so a deliberate but slow swipe across the calendar or the story panels can fail to register however far the finger travels. Swipes should be judged on the total movement since the press, with the same threshold, still one swipe per press. Because summed movement lets a long vertical scroll drift sideways past the threshold, a drag that is mostly vertical should not count as a swipe.

Today OnDrag takes eventData.delta, which is the movement since the previous drag event, and compares its x component with _swipeAmount times Screen.width. The comment above that check already admits the flaw: a slow drag may never pass the threshold. With the serialized default of 0.05 on a 1080-pixel-wide screen, one event has to carry more than 54 pixels of sideways movement. A finger that moves 20 pixels per event for ten events travels 200 pixels, but no single event gets past 20, so neither callback fires. Whether a swipe registers then depends on how fast the device reports events as much as on what the user did.

The calendar and the great-man screens use onSwipeLeft and onSwipeRight to page through content, so a swipe that registers only when it is quick feels random. What I want is a swipe measured over the whole press. Once the finger has moved far enough sideways in total, the swipe fires, once per press as it does now.

I will keep a running Vector2 of movement since the press and add each drag event's delta to it. I also considered storing the press position and subtracting it from the current position, since a _pressPosition field already sits next to the other state fields. Summing deltas is the better fit. It stays in exactly the units the threshold was written against. It also still works when a drag event is built with nothing but a delta, which is how the calendar test drives the component: it presses, drags with a delta of (-100, 0) and releases, all with otherwise empty PointerEventData. With position-based measurement that test would see zero movement. With summed deltas it sees -100, just as it does today.

The running total has to start at zero for each press, so OnPointerDown clears it along with _current. OnPointerUp clears it next to the existing reset of _swipable, and its comment changes to say both resets get the next press ready. OnPointerExit ends a press by calling OnPointerUp, so leaving the object clears the total as well, and I don't need to touch that handler.

Summing brings a new risk that the old per-event check mostly avoided. A long vertical scroll with a little sideways drift can build up more than the threshold in x. Take twenty events of (3, -30). The old code never fires, because 3 is never above 54. With a plain sum, x reaches 57 on the nineteenth event and a swipe would fire in the middle of a scroll. So the new check also needs the total horizontal movement to be larger than the total vertical movement. For that drag, y stands at -570 when x reaches 57, so nothing fires.

When the movement is mostly vertical, I return without setting _swipable to false. The press keeps measuring, and if the user turns the drag into a clear sideways one, the horizontal total can still overtake the vertical one and fire. That seems more forgiving than locking the swipe out for the whole press after a vertical start. It still never produces a swipe from a plain scroll.

The check itself gets simpler. I compute the threshold once and take the absolute x of the total. If it is not above the threshold, or not above the absolute y, I return. Otherwise the sign of x picks the direction. Past the first test x cannot be zero, so a plain else is enough for the left branch. If _swipeAmount were ever set below zero, a total of (0, 0) still returns at the dominance test, because 0 is not greater than 0, so a drag that has not moved cannot fire a left swipe by accident.

The two old branches repeated the same three steps: set _isSwipe, call the callback if it is set, clear _swipable. I will move those into one private helper that takes the UnityAction to call and keeps that order, so OnDrag reads as measurement followed by a single dispatch. The helper goes between OnDrag and OnPointerEnter, with a comment saying that marking the swipe is what stops OnPointerUp from firing up and tap for that press.

The old comment about delta becomes false, so it is rewritten to describe the summed total. It keeps the 1080-pixel example, which still gives 54 pixels, now as total sideways travel. The Japanese comment on _swipeAmount is also sharpened to say the ratio applies to sideways movement since the press. The header comment gains a sentence saying swipes are judged on the whole movement and need to be mainly horizontal. Its other statements still hold and stay.

Callers only notice changes in when the swipe callbacks fire. Slow drags that used to do nothing now page, and a fast event that is mostly vertical, such as a single delta of (60, 80), no longer fires a right swipe as it does today, because 60 is not above 80. Up and tap behave as before: a press that swipes still suppresses both, and a press that does not swipe still fires them under the same conditions. No public property changes name or type.

For the existing test the outcome stays the same. After the press and a drag of (-100, 0), the total is (-100, 0), the horizontal 100 is compared with the same threshold as before, y is 0, and onSwipeLeft fires exactly when it fires today.

Tests should pin down several cases. Several small drags in one direction, each below the threshold but together above it, must fire exactly one swipe. Further drags in the same press must fire nothing more. A mostly vertical drag whose x total passes the threshold must fire nothing and must still let up and tap run on release. A second press after a swipe must start from zero, so one small drag right after a big swipe must not fire again. A press that leaves the object mid-drag must also start the next press clean.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer events on its object into down, up, tap and horizontal swipe callbacks. A press
- * begins in OnPointerDown, and a drag can fire one swipe per press. OnPointerUp fires up and tap
- * only when no swipe happened, and tap also needs the release to land on the object that was
- * pressed. Leaving the object while pressed ends the press as if released.
+ * begins in OnPointerDown, and a drag can fire one swipe per press. A swipe is judged on the whole
+ * movement since the press, so slow drags count as well as quick flicks, and only when that
+ * movement is mainly horizontal. OnPointerUp fires up and tap only when no swipe happened, and tap
+ * also needs the release to land on the object that was pressed. Leaving the object while pressed
+ * ends the press as if released.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 public class TouchEventManager : MonoBehaviour, IPointerDownHandler, IEventSystemHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler {
 	private GameObject _current;
 	[SerializeField]
-	private float _swipeAmount = 0.05f;		// 画面幅に対するスワイプ判定の割合
+	private float _swipeAmount = 0.05f;		// 画面幅に対するスワイプ判定の割合（プレス開始からの横移動量の合計で判定）
 
 	private UnityAction<GameObject> _onDown;
 	public UnityAction<GameObject> onDown{
@@ -40,10 +42,14 @@
 	private bool _isSwipe;
 	private Vector2 _pressPosition;
 	private bool _swipable = true;	// 1回のプレスにつき1回だけスワイプを発火する
+	// Movement summed from every drag event since the press. Summing eventData.delta rather than
+	// comparing positions keeps the judgement in the same units the drag events report.
+	private Vector2 _dragAmount = Vector2.zero;
 
 	public void OnPointerDown(PointerEventData eventData){
 		_isPress = true;
 		_current = null;
+		_dragAmount = Vector2.zero;
 		GameObject obj = eventData.pointerPressRaycast.gameObject;
 		// Pressing empty space still marks the press but leaves _current null, so no tap can
 		// follow it.
@@ -60,8 +66,9 @@
 			return;
 		}
 		_isPress = false;
-		// Reset here so the next press can swipe again.
+		// Reset here so the next press can swipe again and starts measuring from nothing.
 		_swipable = true;
+		_dragAmount = Vector2.zero;
 		if (_isSwipe) {
 			_isSwipe = false;
 			return;
@@ -91,25 +98,36 @@
 			return;
 		}
 
-		// delta is the movement since the previous drag event, not since the press, so a slow drag
-		// may never pass the threshold. On a 1080-pixel-wide screen with 0.05, a single event must
-		// move more than 54 pixels.
-		Vector2 moveAmount = eventData.delta;
-		if(moveAmount.x > 0 && Math.Abs(moveAmount.x) > (_swipeAmount * Screen.width)){
-			_isSwipe = true;
-			if (_onSwipeRight != null) {
-				_onSwipeRight ();
-			}
-			_swipable = false;
+		// Sum the movement of every drag event since the press, so a slow drag that moves a little
+		// per event still adds up to a swipe. On a 1080-pixel-wide screen with 0.05, the press must
+		// have moved more than 54 pixels sideways in total.
+		_dragAmount += eventData.delta;
+		float threshold = _swipeAmount * Screen.width;
+		float horizontal = Math.Abs(_dragAmount.x);
+		if (horizontal <= threshold) {
+			return;
 		}
-		if(moveAmount.x < 0 && Math.Abs(moveAmount.x) > (_swipeAmount * Screen.width)){
-			_isSwipe = true;
-			if (_onSwipeLeft != null) {
-				_onSwipeLeft ();
-			}
-			_swipable = false;
+		// A mostly vertical drag, such as scrolling, is not a swipe even when its sideways drift
+		// passes the threshold. Keep measuring: the press may still turn into a horizontal swipe.
+		if (horizontal <= Math.Abs(_dragAmount.y)) {
+			return;
+		}
+		if (_dragAmount.x > 0) {
+			FireSwipe (_onSwipeRight);
+		} else {
+			FireSwipe (_onSwipeLeft);
 		}
 		
+	}
+
+	// Marks the press as a swipe, so the release fires neither up nor tap, and allows no further
+	// swipe until the next press.
+	private void FireSwipe(UnityAction callback){
+		_isSwipe = true;
+		if (callback != null) {
+			callback ();
+		}
+		_swipable = false;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData){
